The transfer request tests build their OWTQ and WTQ1 rows by hand, copied three times, while orders have a small helper. The coverage is also thinner than for orders. Nothing checks that a truck transfer request already covered by its own lock is left alone, or that a partly locked request is only topped up by what it still lacks. Nothing checks that a request without a pick list type is skipped when `AllocateStockForTruckOrders` runs with transfers switched on. Transfer requests should be as easy to seed as orders, and these cases should be pinned down.

Today the test class seeds sales orders through the `Order` helper, which writes an ORDR header and one RDR1 line on W1. Transfer requests have no such helper. `TruckTransferRequestsAreReservedFromTheirSourceWarehouse` writes an OWTQ header and a WTQ1 line inline. `AllocateStockForWhsTruckOrdersReservesTruckTransfersShortOfLocks` does the same twice, once for request 3 with type TRUCK and once for request 4 with no type at all. Every copy repeats the due date 2026-12-20, item A, source warehouse W1 and destination KLA. Only the doc entry, the quantity and the pick list type differ, which is exactly the shape `Order` already has for orders.

I want a `TransferRequest` helper next to `Order`, with the same parameters apart from the card code. A transfer request has no customer, and the destination KLA plays that role in the lock. The helper writes `U_PMX_PLTY = type`, so request 4 is now written with a null type instead of leaving the column out. Order 4 in the first test is written the same way through `Order`, so that is how the tests already express a non-truck document. The quantity becomes a double as in `Order`. The header comment says each test goes through the Order and Lock helpers, and it also mentions transfer requests. That comment has to name the new helper so it stays true.

The bigger gap is coverage. For orders, the first test checks a line already covered by its own lock (order 5 keeps its 2 and gets nothing), customer locks without a base entry, and a non-truck order. For transfer requests, both tests only check a request with no lock yet. The name of the fifth test talks about transfers "short of locks", but nothing there has a lock at all. The `Lock` helper already takes a `baseType` defaulting to "17". No test passes anything else, so a transfer request lock ("1250000001") has never been seeded.

I add one test that runs `AllocateStockForWhsTruckOrders(null, null)` over two truck requests, both seeded with `TransferRequest` and `Lock(..., "1250000001")`. Request 3 wants 4 and already holds a lock of 4 on batch 2, tied to doc entry 3 and so to line 0. Request 5 wants 3 and holds only 1 on batch 2. Before the run, batch 2's 20 carry 4 + 1 = 5 of locks, so 15 are free, and all 3 of batch 1 are free. Batch 3 is expired and batch 4 cannot be shipped, as the constructor seeds them. Request 3 should end with exactly its own 4 on batch 2 and nothing added. Request 5 lacks 2, and the other transfer tests show batch 1 is drawn first, so it should take 2 from batch 1. Summed per batch, its locks become batch 1 with 2.0 and batch 2 with 1.0. Batches 3 and 4 must stay unlocked. I filter request 5 on `CardCode = 'KLA'` as well, so the new lock on batch 1 must carry the destination like the other transfer locks.

`Locks` sums per batch, so the new test does not care whether the robot grows the existing row on batch 2 or adds rows. It only cares how much each request holds on each batch. That matches how the other robot tests are written. The single-row checks stay in the `AllocateStockToOrderForTruck` test, where the growth is the point.

I also considered giving request 5 a lock with no base entry under KLA, mirroring how C1 and C2 lend their locks to orders. I don't know whether the robot treats a destination warehouse like a customer for unbased locks, so that would assert behaviour the code may not have. The covered and partly covered cases follow directly from "short of locks" and from the order 5 case, so I stay with those.

In `TruckTransferRequestsAreReservedFromTheirSourceWarehouse` I add request 4 with no pick list type and 2 open. The run uses the last argument true, so transfer requests are included. The check is that request 4 gets no lock, the same check the fifth test makes through the other entry point. Request 3's expected locks (3 of batch 1, 1 of batch 2) stay as they are. Request 4 is not a truck request, so it should consume nothing and cannot shift what request 3 receives. If the robot wrongly took non-truck requests, `Locks("BaseEntry = 4")` would show it.

The existing assertions in the two transfer tests stay exactly as they are. Only the way their rows are seeded changes, and the values the helper writes are the ones the inline inserts wrote. Under the present lines, request 3 in the fifth test reads (1, 3.0), (2, 1.0) and request 4 reads empty. With the helper it reads the same, because the header and line carry the same doc entry, quantities, warehouses and type.

One edge case is the 1 already locked on batch 2 in the new test. The line's own lock counts toward its requirement, just as order 5's own 2 covers its line. That is why request 5 needs 2 more and not 3. If the robot ignored the request's own lock, request 5 would end up with 3 on batch 1 and 1 on batch 2, and the check would catch it. If the robot counted request 3's lock against request 5, nothing would change, because there is plenty of free stock on batch 2 anyway. The test is aimed at the own-lock case.

Everything the new code calls is already in use here: `m_db.Insert`, `Lock`, `Locks`, `PickListRobot.AllocateStockForWhsTruckOrders` and `AllocateStockForTruckOrders`. No new imports are needed, and no public names change.

@@ -2,9 +2,9 @@
  * Exercises the truck reservation code of PickListRobot and PmxGeneralFenrobexProvider, and the
  * free stock query, against an installed database, then checks the lock rows left in PMX_INLD. The
  * constructor seeds the truck pick list type, the warehouse mapping, the two quality statuses and
- * four batches of item A. Each test adds orders, transfer requests or locks through the Order and
- * Lock helpers. Locks sums lock quantity per batch key for a filter, so most checks hold however
- * many rows a reservation is split into.
+ * four batches of item A. Each test adds orders, transfer requests or locks through the Order,
+ * TransferRequest and Lock helpers. Locks sums lock quantity per batch key for a filter, so most
+ * checks hold however many rows a reservation is split into.
  */
 using System;
 using Fensanix.Foundation.Collections;
@@ -59,6 +59,16 @@
         {
             m_db.Insert("ORDR", new { DocEntry = docEntry, CardCode = cardCode, CardName = "Name " + cardCode, DocDueDate = new DateTime(2026, 12, 20), U_PMX_PLTY = type });
             m_db.Insert("RDR1", new { DocEntry = docEntry, LineNum = 0, ItemCode = "A", Quantity = quantity, OpenQty = quantity, WhsCode = "W1" });
+        }
+
+        /// <summary>
+        /// Writes a transfer request with one line of item A from W1 to KLA; a null type leaves it
+        /// without a pick list type.
+        /// </summary>
+        private void TransferRequest(int docEntry, string type, double quantity)
+        {
+            m_db.Insert("OWTQ", new { DocEntry = docEntry, DocDueDate = new DateTime(2026, 12, 20), U_PMX_PLTY = type });
+            m_db.Insert("WTQ1", new { DocEntry = docEntry, LineNum = 0, ItemCode = "A", Quantity = quantity, OpenQty = quantity, FromWhsCod = "W1", WhsCode = "KLA" });
         }
 
         /// <summary>
@@ -115,8 +125,9 @@
         [Fact]
         public void TruckTransferRequestsAreReservedFromTheirSourceWarehouse()
         {
-            m_db.Insert("OWTQ", new { DocEntry = 3, DocDueDate = new DateTime(2026, 12, 20), U_PMX_PLTY = "TRUCK" });
-            m_db.Insert("WTQ1", new { DocEntry = 3, LineNum = 0, ItemCode = "A", Quantity = 4, OpenQty = 4, FromWhsCod = "W1", WhsCode = "KLA" });
+            TransferRequest(3, "TRUCK", 4);
+            // Request 4 has no pick list type and must be left alone.
+            TransferRequest(4, null, 2);
 
             // With the last argument true, the transfer request is reserved from FromWhsCod W1
             // (PW1), with destination KLA written as the lock's card code. As with orders, batch
@@ -124,6 +135,7 @@
             new PickListRobot(m_conn).AllocateStockForTruckOrders(null, null, true);
 
             Assert.Equal(new[] { new object[] { 1, 3.0 }, new object[] { 2, 1.0 } }, Locks("BaseEntry = 3 AND BaseType = '1250000001' AND CardCode = 'KLA'"));
+            Assert.Empty(Locks("BaseEntry = 4"));
         }
 
         [Fact]
@@ -188,10 +200,8 @@
         public void AllocateStockForWhsTruckOrdersReservesTruckTransfersShortOfLocks()
         {
             // Request 3 is a truck request with no lock yet; request 4 has no pick list type.
-            m_db.Insert("OWTQ", new { DocEntry = 3, DocDueDate = new DateTime(2026, 12, 20), U_PMX_PLTY = "TRUCK" });
-            m_db.Insert("WTQ1", new { DocEntry = 3, LineNum = 0, ItemCode = "A", Quantity = 4, OpenQty = 4, FromWhsCod = "W1", WhsCode = "KLA" });
-            m_db.Insert("OWTQ", new { DocEntry = 4, DocDueDate = new DateTime(2026, 12, 20) });
-            m_db.Insert("WTQ1", new { DocEntry = 4, LineNum = 0, ItemCode = "A", Quantity = 2, OpenQty = 2, FromWhsCod = "W1", WhsCode = "KLA" });
+            TransferRequest(3, "TRUCK", 4);
+            TransferRequest(4, null, 2);
 
             // Batch 1's 3 and then 1 of batch 2 cover request 3's 4, with KLA as the card code;
             // request 4 gets no lock.
@@ -200,5 +210,27 @@
             Assert.Equal(new[] { new object[] { 1, 3.0 }, new object[] { 2, 1.0 } }, Locks("BaseEntry = 3 AND BaseType = '1250000001' AND CardCode = 'KLA'"));
             Assert.Empty(Locks("BaseEntry = 4"));
         }
+
+        [Fact]
+        public void AllocateStockForWhsTruckOrdersTopsUpOnlyWhatTheirOwnLocksLack()
+        {
+            // Request 3 wants 4 and already holds its own lock of 4 on batch 2; request 5 wants 3
+            // and holds only 1 of batch 2.
+            TransferRequest(3, "TRUCK", 4);
+            Lock("KLA", 3, 2, 4, "1250000001");
+            TransferRequest(5, "TRUCK", 3);
+            Lock("KLA", 5, 2, 1, "1250000001");
+
+            // Before the run, batch 2's 20 carry 5 of locks, so 15 are free, and all 3 of batch 1
+            // are free. Batch 3 is expired and batch 4 is not shippable.
+            new PickListRobot(m_conn).AllocateStockForWhsTruckOrders(null, null);
+
+            // Request 3 keeps its own 4 and gets nothing added.
+            Assert.Equal(new[] { new object[] { 2, 4.0 } }, Locks("BaseEntry = 3 AND BaseType = '1250000001'"));
+            // Request 5 keeps its 1 of batch 2 and takes the missing 2 from batch 1, with KLA as the
+            // card code.
+            Assert.Equal(new[] { new object[] { 1, 2.0 }, new object[] { 2, 1.0 } }, Locks("BaseEntry = 5 AND BaseType = '1250000001' AND CardCode = 'KLA'"));
+            Assert.Empty(Locks("ItemTransactionalInfoKey IN (3, 4)"));
+        }
     }
 }
